Coin.Build is a long run of nested branches and literal numbers. It is hard to tell which coins get a start delay, and the one-second flight time is written out separately for the timer tween and the grow-in scale tween.

The delay logic also has a real gap. A spread coin without gravity never sets its delay, so a pooled coin can start late using a delay left over from its previous trip.

Build should read as a few clear steps, and the spin and flight timings should be stated once. Only spread coins with gravity should be staggered; every other coin should start at once.

Build does several jobs in one body. It sets the sprite and decides a start delay and a drift velocity inside an if/else that nests a second if. It then starts a rotate tween, a timer tween whose completion lambda scores and pools the coin, and optionally a scale tween. None of this is wrong on its own, but the decisions are tangled with the tween setup. The reader has to trace both branches to learn what `_delay` ends up as.

Tracing them shows the gap. When `spread` is true and `useGravity` is true, `_delay` gets `UnityEngine.Random.Range(0, 0.075f)`. When `spread` is false, `_delay` is set to 0. When `spread` is true and `useGravity` is false, nothing assigns `_delay` at all.

Coins are pooled. The HideObject call in the completion lambda hands the instance back to a PoolManager, so the same instance is probably built again later. In that third case it keeps whatever delay it had on its last trip.

Take a concrete example. Suppose a coin was last built as a spread coin with gravity and drew a delay of 0.06. It is then reused as a spread coin without gravity. Today the timer tween starts 0.06 seconds late while the spin tween starts immediately, so the coin spins in place for that moment before it moves. A brand-new instance in the same situation has a delay of 0, because the field defaults to zero. The behaviour therefore depends on the coin's history, which nothing about the call expresses.

Once the decision is written down as one rule, the fix falls out: the delay is a random stagger when the coin is both spread and using gravity, and 0 otherwise. A single conditional expression assigned unconditionally states that rule, and every branch now writes the field. In the example above the reused coin now gets 0 and starts moving at once, exactly like a fresh one. For a spread coin with gravity nothing changes: it still draws from 0 to the same 0.075 upper bound.

The velocity part becomes a static helper, `PickDrift`, that takes `spread` and returns the vector. The non-spread case returns a slight sideways drift between -0.5 and 0.5 with no vertical part. The spread case takes a random direction scaled by 3 to 5 and then overwrites y with `Random.Range(1, 3)`. That is the int overload, so y is 1 or 2, and I move the comment that says so into the summary above `PickDrift`.

I considered keeping the if/else and just adding the missing assignment. I prefer the split. Delay depends on both flags while drift depends only on `spread`, and a shared branch hides that difference.

I also keep the order of random draws exactly as it is. For a spread coin with gravity, the delay is drawn first, then the unit-circle direction, then the magnitude, then y. For a non-spread coin there is no delay draw and one sideways draw. Computing `_delay` before calling `PickDrift` preserves that sequence, so anything seeded against this code sees the same values.

The timings are the second weakness. The flight lasts `1f` in the timer tween, and the grow-in scale tween repeats `1f`. A comment has to explain that the two match, which means changing one silently desyncs them. I pull these into private constants: `FlightDuration` for both tweens, `SpinDegrees` and `SpinDuration` for the rotation, and `MaxStartDelay` for the stagger.

The comment about 1800 degrees being five full turns in half a second moves onto the constants, since that is where the numbers now live. The FastBeyond360 remark stays beside the rotate call because it explains the mode, not the number. The grow-in comment now says "the same time as the flight" rather than "one second", because the duration is no longer written there.

The timer tween moves into `StartFlight`, and its completion lambda becomes a named method, `Land`, passed as a method group to OnComplete. DOTween's OnComplete takes a parameterless callback, and `Land` is a private void method with no parameters, so the conversion is direct. The chain keeps its order: OnComplete, then SetEase with InOutSine, then SetDelay with `_delay`. The body of `Land` is the same four statements in the same order: clear `_startPosSet`, invoke `OnCoinScored`, invoke `_onScoreAction`, then hide through the pool manager. The warning that the pooled object must not be used afterwards goes with it.

I leave the grow-in inline under `if (useGravity)`. It is only two lines and a wrapper would not make it clearer. It now uses `Vector3.zero` and `Vector3.one`, which equal the old `new Vector3(0, 0, 0)` and `new Vector3(1, 1, 1)`. The scale tween still has no delay while the flight has one. That is today's behaviour, and this work does not change it.

A few things deliberately stay as they are. The sprite assignment stays. So does the assignment to `_localScale`, which is a private field I have no reason to touch here. The ordering of `_targetPos`, `_startPos`, position and the other field assignments also stays.

Build's signature is unchanged, including its defaults. The public `OnCoinScored` field keeps its name. Pool and Drop stay empty. Code elsewhere creates the coin as a prefab with a RectTransform, an Image and a Coin and then calls into it, so none of that is affected. The file header gains one sentence stating the delay rule, since that is now a guarantee rather than an accident.

A test should pin down three things. First, a coin built as spread with gravity and then rebuilt as spread without gravity reports a delay of zero on the second build. Second, a spread coin with gravity gets a delay within [0, 0.075]. Third, the drift keeps its shape: a non-spread coin has zero vertical drift and sideways drift between -0.5 and 0.5, while a spread coin has a vertical drift of 1 or 2. It is also worth checking that both callbacks fire once with `_addAmount` before HideObject, now that the completion is a named method.

@@ -5,6 +5,7 @@
  * each frame to place the coin while _startPosSet is true. When the timer finishes, the coin
  * clears _startPosSet, pays out through both callbacks and hides itself through the PoolManager.
  * Build relies on the Image fetched in Awake.
+ * Only spread coins that use gravity get a start delay; every other coin starts at once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,12 @@
 {
     public class Coin : MonoBehaviour, IPoolable
     {
+        // 1800 degrees is five full turns in half a second.
+        private const float SpinDegrees = 1800f;
+        private const float SpinDuration = 0.5f;
+        private const float FlightDuration = 1f;
+        private const float MaxStartDelay = 0.075f;
+
         private int _addAmount;
 
         private Vector3 _targetPos;
@@ -56,24 +63,10 @@
             }
 
             _localScale = new Vector3(1, 1, 1);
-            if (spread)
-            {
-                if (useGravity)
-                {
-                    // The stagger applies only to spread coins that use gravity.
-                    _delay = UnityEngine.Random.Range(0, 0.075f);
-                }
-                _vel = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(3f, 5f);
-                // The int overload of Random.Range excludes its maximum, so y is always 1 or 2.
-                _vel.y = UnityEngine.Random.Range(1, 3);
-            }
-            else
-            {
-                _delay = 0;
-                // A coin that is not spread gets only a slight sideways drift between -0.5 and
-                // 0.5, and no vertical drift.
-                _vel = new Vector2(UnityEngine.Random.Range(-0.5f,0.5f), 0);
-            }
+            // The stagger applies only to spread coins that use gravity; every other coin starts
+            // at once, whatever delay it had on its last trip out of the pool.
+            _delay = spread && useGravity ? UnityEngine.Random.Range(0, MaxStartDelay) : 0;
+            _vel = PickDrift(spread);
 
             _targetPos = target;
             _startPos = pos;
@@ -83,29 +76,53 @@
             _poolManager = poolManager;
             _onScoreAction = onScoreAction;
 
-            // 1800 degrees is five full turns in half a second; FastBeyond360 makes it spin the
-            // whole amount instead of taking the shortest path.
-            transform.DORotate(new Vector3(0, 0, 1800), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+            // FastBeyond360 makes it spin the whole amount instead of taking the shortest path.
+            transform.DORotate(new Vector3(0, 0, SpinDegrees), SpinDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear);
 
-            // Scoring and pooling happen only in this tween's completion. Scores first, then
-            // goes back to the pool. The pooled object must not be used after this.
-            _animTimer = 0;
-            DOTween.To(() => 0f, t => _animTimer = t, 1, 1f).OnComplete(() =>
-            {
-                _startPosSet = false;
-                OnCoinScored?.Invoke(_addAmount);
-                _onScoreAction?.Invoke(_addAmount);
-                _poolManager.HideObject(this);
-            }).SetEase(Ease.InOutSine).SetDelay(_delay);
+            StartFlight();
             if (useGravity)
             {
-                // With gravity, the coin grows from nothing to full size over the same one second
-                // as the flight.
-                transform.localScale = new Vector3(0, 0, 0);
-                transform.DOScale(new Vector3(1, 1, 1), 1f);
+                // With gravity, the coin grows from nothing to full size over the same time as
+                // the flight.
+                transform.localScale = Vector3.zero;
+                transform.DOScale(Vector3.one, FlightDuration);
             }
 
             
+        }
+
+        /// <summary>
+        /// Spread coins burst out along a random direction and lift by 1 or 2, because the int
+        /// overload of Random.Range excludes its maximum. Other coins only drift sideways by
+        /// -0.5 to 0.5 and not vertically.
+        /// </summary>
+        private static Vector2 PickDrift(bool spread)
+        {
+            if (!spread)
+            {
+                return new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), 0);
+            }
+
+            Vector2 vel = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(3f, 5f);
+            vel.y = UnityEngine.Random.Range(1, 3);
+            return vel;
+        }
+
+        // Runs _animTimer from 0 to 1 after _delay; scoring and pooling happen only when it ends.
+        private void StartFlight()
+        {
+            _animTimer = 0;
+            DOTween.To(() => 0f, t => _animTimer = t, 1, FlightDuration).OnComplete(Land)
+                .SetEase(Ease.InOutSine).SetDelay(_delay);
+        }
+
+        // Scores first, then goes back to the pool. The pooled object must not be used after this.
+        private void Land()
+        {
+            _startPosSet = false;
+            OnCoinScored?.Invoke(_addAmount);
+            _onScoreAction?.Invoke(_addAmount);
+            _poolManager.HideObject(this);
         }
 
         private void Update()
